The mission deaths report gathers every mission's names, main and alternative, even when the query returns no deaths or every row already matches a main name. It should only prepare the mission data its rows need, so quiet reports skip pointless repository work and cannot fail on unused data.

The guard in front of the name replacement only asks whether results is null. An empty list passes it, so the code fetches the mission repository and calls both CreateAssetLookup and CreateAlternativeAssetLookup, though there is no row to resolve. The second call is also unconditional for non-empty results, while the alternative lookup is consulted only in the else-if, after the main lookup misses. Each call probably walks all missions, which I would confirm in the repository. If either one throws, the report fails over data it may never use.

Two conditions need correcting. The guard should also require results.Count to be above zero, and the alternative lookup should come into being when the else-if first asks for it. I use Lazy for that, because it leaves the if / else-if chain as it stands and builds the lookup at most once per report. Creating it directly inside the else-if would repeat the work for every row that misses. A nullable local filled by hand would work too, but it means reshaping the branches. Lazy needs the System namespace imported, and the header comment, which promises both lookups for any non-null result, has to be reworded.

Take an empty list: today both lookups are built and the list comes back empty; afterwards neither is built and the same empty list comes back. Take two rows whose names are both in the main lookup: today the alternative lookup is built and never read; afterwards only CreateAssetLookup runs. With one row that misses, both are built as now, and the match order is still main first, then alternative. A null result still skips the block.

The difference a caller could notice is that a failure while building an unneeded lookup no longer breaks the report. A needed alternative lookup that fails now does so partway through the loop, but the exception still leaves the method, so no half-resolved list is returned. Tests should count calls on a fake repository: none for an empty list, only the main one when everything matches, and exactly one alternative call when several rows miss.

@@ -2,10 +2,12 @@
  * Runs the mission deaths query on the Vertica server and replaces each row's mission name with
  * the matching mission asset's name and id. Generate builds a TelemetryParams, fills it through
  * the inherited SetDefaultParams, and sends it under the mission deaths report name. For a
- * non-null result, the mission repository provides a main and an alternative lookup keyed by hash.
+ * result with rows, the mission repository provides a main lookup keyed by hash, and an
+ * alternative one that is built only once a row misses the main lookup.
  * Each row's MissionName is hashed and matched first in the main lookup, then in the alternative
  * one. A miss is only logged. Rows are updated in place, and null is returned as null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using LORVIVIO.Base.Logging;
@@ -70,14 +72,18 @@
                     ReportNames.MissionDeathsReport, parameters);
             }
 
-            // A null result bypasses the lookups and is returned as it is.
-            if (results != null)
+            // A null or empty result has no names to replace, so it bypasses the lookups and is
+            // returned as it is.
+            if (results != null && results.Count > 0)
             {
                 // Get the mission names
                 IMissionRepository missionRepo =
                     locator.GetRepository<Mission>() as IMissionRepository;
                 IDictionary<uint, Mission> missionLookup = missionRepo.CreateAssetLookup();
-                IDictionary<uint, Mission> altMissionLookup = missionRepo.CreateAlternativeAssetLookup();
+                // Only rows that miss the main lookup need the alternative one, so it is built on
+                // first use.
+                Lazy<IDictionary<uint, Mission>> altMissionLookup =
+                    new Lazy<IDictionary<uint, Mission>>(() => missionRepo.CreateAlternativeAssetLookup());
 
                 // Replace the hashes
                 Mission mission;
@@ -91,7 +97,7 @@
                         result.MissionName = mission.Name;
                         result.MissionId = mission.MissionId;
                     }
-                    else if (altMissionLookup.TryGetValue(OneAtATime.ComputeHash(result.MissionName), out mission))
+                    else if (altMissionLookup.Value.TryGetValue(OneAtATime.ComputeHash(result.MissionName), out mission))
                     {
                         result.MissionName = mission.Name;
                         result.MissionId = mission.MissionId;
